The marketing admin service only works on one id at a time. An admin page that switches the status of several selected campaigns, or compares their details and data side by side, has to write its own loop, and each caller decides alone about repeated ids and failures. Please offer status change, campaign detail, campaign data and config detail for a set of ids. Return the response for each id, handle a repeated id once, and let an exception stop the remaining ids. The existing single-id operations, their results and the classes implementing the service must keep working unchanged.

The contract I am looking at is strictly per id. GetMarketingDetailFunctionAsync, GetMarketingConfigDetailFunctionAsync and GetMarketingDataAsync each take a single Guid, and UpdateMarketingStatusFunctionAsync takes a single Guid plus a ShopMarketingStatusUpdateDto. That suits a detail page, but a marketing back office also works from a list: tick several campaigns and change their status, or put several side by side and read their numbers. Nothing in these signatures accepts a set of ids, so every such caller has to write the loop itself.

The loop looks trivial, but it hides decisions. What happens when the same id is selected twice, how a response is matched back to its campaign, and whether calls may overlap are all left to whoever writes it. For a status change the answers matter, because a repeated id means a repeated write. I want those answers given once, next to the contract, and the same for the four operations where a set of ids makes sense.

The obvious move is to declare four more members on IShopMarketingAdminAppService. I reject it because ShopMarketingAdminAppService implements this interface, and an extra abstract member would stop that class from compiling until it is extended too. Giving the members a default body avoids the compile error, but it ties the contract to a target framework that supports such bodies. It also puts methods on the service interface that a remote client proxy would probably try to map to an endpoint that does not exist.

Extension methods avoid both problems. ShopMarketingAdminAppServiceExtensions sits in the same namespace as the interface, so whoever can name the interface can call the batch operations on it, and they only go through members that already exist. The implementing class needs nothing, and any implementation or proxy of the interface gets the batch form for free. The price is that each id is still its own call, which for a remote client means its own round trip. For the handful of rows an admin selects I accept that; a set-based query inside the service can come later if large selections turn out to matter.

All four methods delegate to one private helper, RunForEachIdAsync, which takes the ids and a function from id to response. I make it generic over the whole response type instead of over the payload inside ResponseData, since it never looks into the response. That way it needs no knowledge of how ResponseData signals success or what it demands of its type argument. A response that reports a business failure is simply stored under its id like any other, and the caller judges it exactly as it would judge a single call.

The helper awaits each call before starting the next. Starting them all and using Task.WhenAll is tempting for the read operations, but ShopMarketingAdminAppService is constructed with a ShopDbContext, and a database context does not support overlapping operations on one instance. Parallel calls through the same service object would therefore fail or misbehave. Sequential calls are slower but correct, and I say so in the remarks on the class so that nobody optimises it by accident.

Take a status change for ids A, B and A again. Today a caller that loops over its selection calls UpdateMarketingStatusFunctionAsync three times, twice for A, and has to pair the responses with the ids by hand. With UpdateMarketingStatusBatchAsync the helper finds A already in the dictionary on the third step and skips it, so there are two calls and the result has two entries, one under A and one under B. For an empty set of ids the loop body never runs, no call reaches the service, and the caller gets an empty dictionary.

Exceptions need an explicit rule. If the call for B throws in a run over A, B and C, the exception leaves the helper as it is, C is never attempted, and the caller does not receive the response for A. Swallowing the exception would need a new result shape to report it, and would hide faults that a single call surfaces today. Whether A's status change survives depends on the surrounding unit of work, which is probably one per service call unless the caller has opened its own; the remarks therefore promise only that later ids are not processed and say nothing of a rollback.

One point still has to be checked: the same ShopMarketingStatusUpdateDto instance goes to every status call. That is right as long as the service only reads it, which is what I expect of an input object, but an implementation that wrote to it would carry the value on to the next id. The four single-id declarations keep their signatures and only gain a remark pointing to their batch counterpart, so a reader of the interface finds it. The dictionary type needs System.Collections.Generic, which becomes an import here.

Tests can use a substitute for the interface that records its calls. They should pin that A, B, A produces exactly one call each for A and B in that order, with each response stored under its own id, and that an empty set produces no calls. For the status operation the same input must arrive with every id. A substitute that throws on the second id should show the exception reaching the caller and the third id untouched. A substitute whose calls complete late should show that a second call never begins before the first has finished.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.Threading.Tasks;
 using Volo.Abp.Application.Services;
@@ -23,6 +24,7 @@
         /// </summary>
         /// <param name="id"></param>
         /// <returns></returns>
+        /// <remarks>批量查询见 <see cref="ShopMarketingAdminAppServiceExtensions.GetMarketingDetailBatchAsync"/></remarks>
         Task<ResponseData<ShopMarketingDetailDto>> GetMarketingDetailFunctionAsync(Guid id);
 
         /// <summary>
@@ -46,6 +48,7 @@
         /// <param name="id"></param>
         /// <param name="input"></param>
         /// <returns></returns>
+        /// <remarks>批量编辑见 <see cref="ShopMarketingAdminAppServiceExtensions.UpdateMarketingStatusBatchAsync"/></remarks>
         Task<ResponseData<ShopMarketingCreateUpdateResponseDto>> UpdateMarketingStatusFunctionAsync(Guid id, ShopMarketingStatusUpdateDto input);
 
         /// <summary>
@@ -75,6 +78,7 @@
         /// </summary>
         /// <param name="id"></param>
         /// <returns></returns>
+        /// <remarks>批量查询见 <see cref="ShopMarketingAdminAppServiceExtensions.GetMarketingConfigDetailBatchAsync"/></remarks>
         Task<ResponseData<ShopMarketingConfigDetailDto>> GetMarketingConfigDetailFunctionAsync(Guid id);
 
         /// <summary>
@@ -82,6 +86,7 @@
         /// </summary>
         /// <param name="id"></param>
         /// <returns></returns>
+        /// <remarks>批量查询见 <see cref="ShopMarketingAdminAppServiceExtensions.GetMarketingDataBatchAsync"/></remarks>
         Task<ResponseData<GetMarketingDataResponseDto>> GetMarketingDataAsync(Guid id);
 
         /// <summary>
@@ -91,4 +96,59 @@
         /// <returns></returns>
         Task<ResponseData<Volo.Abp.Application.Dtos.PagedResultDto<MarketingGoodsSkuPageResponseDto>>> MarketingGoodsAsync(MarketingGoodsPageRequestDto input);
     }
+
+    /// <summary>
+    /// 营销服务批量操作
+    /// </summary>
+    /// <remarks>
+    /// 按顺序逐个调用（服务内共用同一个数据库上下文，不可并行），重复的 id 只处理一次；
+    /// 某个 id 的调用抛出异常时直接向外抛出，后续 id 不再处理
+    /// </remarks>
+    public static class ShopMarketingAdminAppServiceExtensions
+    {
+        /// <summary>
+        /// 批量查询营销详情
+        /// </summary>
+        /// <returns>每个 id 对应的响应</returns>
+        public static Task<IReadOnlyDictionary<Guid, ResponseData<ShopMarketingDetailDto>>> GetMarketingDetailBatchAsync(this IShopMarketingAdminAppService service, IEnumerable<Guid> ids) =>
+            RunForEachIdAsync(ids, id => service.GetMarketingDetailFunctionAsync(id));
+
+        /// <summary>
+        /// 批量编辑营销状态
+        /// </summary>
+        /// <returns>每个 id 对应的响应</returns>
+        public static Task<IReadOnlyDictionary<Guid, ResponseData<ShopMarketingCreateUpdateResponseDto>>> UpdateMarketingStatusBatchAsync(this IShopMarketingAdminAppService service, IEnumerable<Guid> ids, ShopMarketingStatusUpdateDto input) =>
+            RunForEachIdAsync(ids, id => service.UpdateMarketingStatusFunctionAsync(id, input));
+
+        /// <summary>
+        /// 批量查询营销配置详情
+        /// </summary>
+        /// <returns>每个 id 对应的响应</returns>
+        public static Task<IReadOnlyDictionary<Guid, ResponseData<ShopMarketingConfigDetailDto>>> GetMarketingConfigDetailBatchAsync(this IShopMarketingAdminAppService service, IEnumerable<Guid> ids) =>
+            RunForEachIdAsync(ids, id => service.GetMarketingConfigDetailFunctionAsync(id));
+
+        /// <summary>
+        /// 批量查询营销数据明细
+        /// </summary>
+        /// <returns>每个 id 对应的响应</returns>
+        public static Task<IReadOnlyDictionary<Guid, ResponseData<GetMarketingDataResponseDto>>> GetMarketingDataBatchAsync(this IShopMarketingAdminAppService service, IEnumerable<Guid> ids) =>
+            RunForEachIdAsync(ids, id => service.GetMarketingDataAsync(id));
+
+        /// <summary>
+        /// 对每个不同的 id 依次执行操作并收集响应
+        /// </summary>
+        private static async Task<IReadOnlyDictionary<Guid, TResponse>> RunForEachIdAsync<TResponse>(IEnumerable<Guid> ids, Func<Guid, Task<TResponse>> action)
+        {
+            var responses = new Dictionary<Guid, TResponse>();
+            foreach (var id in ids)
+            {
+                if (!responses.ContainsKey(id))
+                {
+                    responses.Add(id, await action(id));
+                }
+            }
+
+            return responses;
+        }
+    }
 }
